DropDownTree's BindTo keeps whatever sequence it is given and reads nothing. A LINQ query or iterator therefore runs only when the data source is read later, and again on each further read. By then captured variables may have changed or the data context may be gone, so the tree shows the wrong nodes or fails far from the faulty line.

A deferred sequence should be read once, during the BindTo call, keeping its order and element type; its errors then surface there. Null, strings and existing collections should be stored as they are today. Child sequences inside nodes stay untouched.

BindTo assigns its argument straight to Component.DataSource.Data, and the comment above that assignment says the sequence is neither enumerated nor copied. For a list or an array that is harmless, because the elements already exist. For a LINQ query or an iterator method, what gets stored is not data but a promise to compute it. The view author writes something that reads as "bind to these nodes", while the builder records "work these nodes out whenever somebody asks".

The gap between the call and the reading matters for this widget in particular. The form item and property grid item editor builders also hand out a DropDownTreeBuilder, wrapped around an EditorComponent that belongs to a container. Such an editor is probably rendered along with its form or grid, well after the line that configured it. A context disposed in between, or a captured variable that moves on, then changes what the tree receives.

A small case shows it. Take names holding "A" and "B", a local skip set to "A", and BindTo(names.Where(n => n != skip)). Afterwards the view sets skip to "B" for another editor. Under the present lines Data holds the query, so a later read yields "A", the very name that was to be left out. Under the new lines the query runs inside BindTo while skip is still "A", and Data holds a List<string> with the single element "B". Later changes to skip no longer reach it.

The obvious alternative is to copy everything, which is one short expression with Cast<object> and ToList. I decide against it for two reasons. It would turn every collection into a List<object>, and a dictionary would become a list of pairs, which a serializer is likely to write in a different shape. It would also cut the link for callers who bind a list and fill it afterwards, which works today. If the same names list is passed directly and "C" is added later, Data is that very list both before and after the change, and a later read gives all three names.

So the line I draw is between sequences that hold their elements and sequences that produce them. Anything implementing the non-generic ICollection goes through untouched, which covers arrays, List<T> and Dictionary<TKey, TValue>. HashSet<T> and some dictionary-like types implement only ICollection<T>, so the helper has to look at the generic interfaces as well, and that takes reflection since the parameter is the non-generic IEnumerable. A string is enumerable but is no deferred computation, so it is passed through rather than split into characters. Null also passes through, because BindTo(null) is accepted now and simply stores null.

For the sequences that do get read, I want the resulting list to carry the same element type. Code further down may look at the element type of Data, and handing it object where it used to find a model class would be a needless difference. The helper therefore finds the IEnumerable<T> the sequence implements and builds a List<T> from that T. If there is no such interface, or there are several with different arguments, no single type is right, and it falls back to List<object>. Elements are added in the order the sequence yields them, and nulls are kept wherever T allows them.

There are consequences a caller can notice. An exception thrown by the query now comes out of BindTo instead of out of the later read, which is what I want, since the stack trace then points at the view line that supplied the query. The query also runs even if the widget is never rendered, or if a second BindTo replaces the data, so such a page pays for a read it previously skipped. Against that, a data source that reads Data more than once no longer repeats the work. A type such as a select list that generates items on enumeration ends up as a plain list of those items.

Only the outer sequence is read. A node whose child property is itself a lazy query keeps that query, because BindTo knows nothing about the shape of the nodes, and walking arbitrary properties would be guesswork. The DataSource method goes on passing Component.DataSource to its builder exactly as it does now, so remote binding is unaffected. One thing still has to be checked: that nothing downstream relies on Data being an IQueryable. That seems unlikely for local data, but a List<T> would no longer satisfy such a test.

Some comments become false with this and have to follow. The header describes BindTo as just setting local data, the constructor summary says the builder only forwards values, and the note inside BindTo states outright that nothing is enumerated. Each should now mention the reading of deferred sequences. The method keeps its signature, as IEnumerable still means the System.Collections one once that namespace is imported.

Tests should pin both sides of the line. An iterator that counts its runs should show one run after BindTo and still one after Data is read twice, and the captured-variable case should give "B". A query over a model class should produce a list of that class, and a throwing query should throw from BindTo. On the other side, a List<T>, an array, a HashSet<T>, a dictionary and a string should each come back from Data as the same reference, and null should stay null.

@@ -2,13 +2,15 @@
  * Writes DropDownTree settings straight onto the component held by WidgetBuilderBase and returns
  * the builder for chaining. Nested builders for checkboxes, the label and events each run the
  * caller's delegate at once on an object the component owns. Data comes from one of two paths.
- * BindTo sets local data on the component's DataSource, while DataSource hands that same
- * DataSource object to a ReadOnlyDataSourceBuilder.
+ * BindTo sets local data on the component's DataSource, reading a deferred sequence into a list
+ * first, while DataSource hands that same DataSource object to a ReadOnlyDataSourceBuilder.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Configures the DropDownTree widget.
@@ -16,7 +18,8 @@
     public class DropDownTreeBuilder : WidgetBuilderBase<DropDownTree, DropDownTreeBuilder>
     {
         /// <summary>
-        /// All state lives on the component. This builder only forwards values to it.
+        /// All state lives on the component. This builder forwards values to it as they are, except
+        /// that BindTo reads a deferred sequence first.
         /// </summary>
         public DropDownTreeBuilder(DropDownTree component) : base(component)
         {
@@ -172,11 +175,14 @@
             return this;
         }
 
-        public DropDownTreeBuilder BindTo(System.Collections.IEnumerable data)
-        {
-            // Stores the sequence reference in Component.DataSource.Data without enumerating or
-            // copying it here.
-            Component.DataSource.Data = data;
+        /// <summary>
+        /// Binds to local data. A query or iterator runs once, during this call, so its errors
+        /// surface here and later changes to what it captured have no effect.
+        /// </summary>
+        public DropDownTreeBuilder BindTo(IEnumerable data)
+        {
+            // Collections are stored by reference. Child sequences inside the nodes are not read.
+            Component.DataSource.Data = ReadDeferred(data);
             return this;
         }
 
@@ -187,5 +193,41 @@
             configurator(new ReadOnlyDataSourceBuilder(Component.DataSource, Component.ViewContext, Component.UrlGenerator));
             return this;
         }
+
+        /// <summary>
+        /// Reads a deferred sequence to its end and returns a list with the same element type.
+        /// Null, strings and collections that already hold their elements are returned as they are.
+        /// </summary>
+        private static IEnumerable ReadDeferred(IEnumerable data)
+        {
+            if (data == null || data is string || data is ICollection)
+            {
+                return data;
+            }
+
+            var contracts = data.GetType().GetInterfaces().Where(type => type.IsGenericType).ToList();
+
+            // HashSet, for one, implements only the generic collection interface.
+            if (contracts.Any(type => type.GetGenericTypeDefinition() == typeof(ICollection<>)))
+            {
+                return data;
+            }
+
+            var elementTypes = contracts
+                .Where(type => type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .ToList();
+
+            // Without a single element type the list holds plain objects.
+            var elementType = elementTypes.Count == 1 ? elementTypes[0] : typeof(object);
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            foreach (var item in data)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
